The long press on a monster row is fragile and gives no feedback. Any drag event cancels the timing, even a few pixels of finger jitter. A row that is hidden or refreshed in the middle of a press keeps its stale start time and can report a hold as soon as it becomes active again. While the finger is down, the row shows nothing until the popup opens. The 0.5 second threshold is also fixed in code. I want the press to tolerate small movements, to be cancelled cleanly when the row is disabled or reset, to show visible progress, and to have an adjustable duration with today's value as the default.

Today the row times a press from a single float. The onPress handler stores Time.realtimeSinceStartup in time_press. Update fires holdCellAtIndex once the difference exceeds 0.5f. The release branch covers the case where that threshold passed before Update could look. The onDrag handler sets time_press to 0 and inUse to false on every call, whatever delta it receives. Those three handlers make up the whole long-press mechanism. Each of the weaknesses I want to address comes straight from how they share that one timestamp.

The first problem is the drag handler. A finger held on a touch screen is never perfectly still. NGUI probably reports tiny drag deltas while the press lasts, and the handler treats a one-pixel delta like a real scroll. Take a press at 10.0 s and a drag delta of (3, 4) at 10.2 s. The present code zeroes time_press, so no hold is ever reported and the user has to lift and try again. What the drag handler is really for is a scroll of the list, which is a larger, sustained movement. So I want to add up the deltas of the current press and cancel only when the net movement exceeds a tolerance. With a default of 10, the same (3, 4) delta gives a magnitude of 5, which is not above 10. The timing survives, and the first frame after 10.5 s fires the hold. A delta of (0, 12) gives a magnitude of 12 and cancels, just as it does today.

I add the deltas as a vector and do not sum their absolute lengths. A finger that wobbles back and forth has not moved the list, and the net displacement is what matters for telling a scroll from a hold. The sum resets to zero at every press-down and every cancel, so one press cannot inherit movement from the one before. Once time_press is 0 the drag handler returns early. A drag that comes after the hold has fired changes nothing, which matches today: clearing an already zero time_press had no effect, and the release branch checks time_press > 0 as well as inUse.

The second problem is a press that never gets its release. Update does not run while the GameObject is inactive, but Time.realtimeSinceStartup keeps advancing. A row can be deactivated while the finger is down, for example when the list is rebuilt or a panel is hidden, and the release event then probably never reaches it. In that case time_press stays positive. When the row becomes active again, possibly showing a different monster because rows are reused, the first Update sees a huge delta and fires holdCellAtIndex with whatever monsterIndex the owner has set since. An OnDisable that clears the timing closes that hole.

ResetStatus is the third entry point. The owner probably calls it whenever it refreshes a reused row, right before it assigns a new monsterIndex and holdCellAtIndex. If a refresh happens during a press, the press began on one monster and would finish on another. Cancelling the timing in ResetStatus means a hold is only ever reported for the row content the finger actually pressed. ResetStatus already describes itself as restoring a reused row, so this fits its job. Its comment has to grow to say that it also drops an in-flight press. isFocused and isSelected are still left alone.

With three paths that abandon a press (drag past the tolerance, disable, reset), I want a single cancel routine. It zeroes time_press, clears inUse, clears the drag sum and restores the visual scale. Update and the release branch both fire a hold today with the same three steps: set inHold, call the delegate if it is non-null, and clear time_press. A shared firing routine removes that duplication, so the two paths cannot drift apart when the feedback is added.

For feedback, the class already has a currentScale field that nothing reads. A slight shrink of the row while the press is held is a common way to show that something is about to happen. I drive it from the same delta_time that Update computes. The scale is a lerp from 1 to a pressed scale (0.95 by default) by delta_time divided by the hold duration. At delta 0.25 s with the default 0.5 s duration, the row sits at 0.975 of its size. When the hold fires the scale snaps back to 1, so the popup opens over a normal-sized row. I capture the row's own localScale in Start and multiply it, so a prefab whose root is not at scale one keeps its proportions. A small helper applies the scale and skips the write when currentScale already matches.

I restore the scale on every release and not only inside the release branch. The finger can lift after Update has already fired, after a drag cancel, or after a quick tap that never reached the threshold. The row must be back at full size in all of these cases. So the else part of onPress becomes a block. It keeps the existing guarded branch and unconditionally restores the scale after it.

Making the duration a public field with 0.5f as the initialiser keeps the behaviour of every existing prefab. Unity fills fields that are absent from serialized data with their initialiser values, so untouched prefabs still fire at just over 0.5 s and a designer can tune it per prefab. The comparisons stay strictly greater than the duration, as they are now. The two comments that quote 0.5 s change to speak of the duration, with the Update example noting that it assumes the default. A zero duration would make the progress ratio divide by zero. The progress calculation only runs in the branch where delta_time has not yet exceeded the duration, and I guard it so a non-positive duration counts as full progress.

I considered simply raising a flag in onDrag and checking it on release, but that would keep the all-or-nothing behaviour that causes the jitter problem. I also considered re-checking monsterIndex at fire time to see whether it changed during the press. That puts the burden on the comparison instead of on the refresh that actually changes the row, and cancelling in ResetStatus is more direct. Disabling the long press while a scroll panel moves would need knowledge of the parent panel, which this class does not have. The drag tolerance achieves the same thing locally.

Callers keep what they get. DojoController probably still sets monsterIndex and holdCellAtIndex after ResetStatus and calls SetSelected and SetFocused as before. None of those signatures change, and inHold is still set to true right before the delegate runs and reset on the next press. The icon click wiring in Start is not touched. The only behaviour differences a caller would notice are the ones asked for. Small drags no longer cancel a hold. A refresh or disable mid-press drops the pending hold. The row shrinks slightly while held.

A test should pin down five things. A press held past the default duration still fires exactly once, whether Update or the release sees it first. A drag whose net magnitude stays at or under the tolerance keeps the timing, and one above it cancels. Disabling and re-enabling the row after the duration has elapsed does not fire anything. ResetStatus during a press prevents the hold. The root's localScale is back to its captured value after a release, a cancel and a fired hold.

One subtlety is ordering in the fire routine. I restore the scale before invoking holdCellAtIndex. The owner's handler may open a popup or even trigger a refresh that calls ResetStatus on this same row, and by then time_press is already 0 and the scale is already normal. A re-entrant cancel is therefore harmless.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the monster list, where the background tint marks the focused row and the
  * check icons mark a monster on the team. It also detects a long press. A press stores its start
- * time, Update fires holdCellAtIndex once 0.5 seconds pass while the press is held, and a drag
- * cancels the timing. The owner sets monsterIndex and holdCellAtIndex on each refresh because rows
- * are reused.
+ * time, the row shrinks slightly while the press is held, and Update fires holdCellAtIndex once
+ * holdDuration (0.5 seconds by default) passes. A drag that moves further than dragTolerance
+ * cancels the timing, as do disabling the row and ResetStatus. The owner sets monsterIndex and
+ * holdCellAtIndex on each refresh because rows are reused.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 
     void Start()
     {
+        baseScale = transform.localScale;
+
         // The icon delegates are wired only if they were set before Start; setting them later has
         // no effect.
         if (onIconOnClick != null)
@@ -66,12 +69,17 @@
             };
         }
 
-        // Zeroing time_press stops both Update and the release branch from reporting a hold, so
-        // dragging the list never opens a popup.
+        // Small movements of an unsteady finger add up without cancelling. Once the net movement
+        // of this press passes dragTolerance, cancelling zeroes time_press, which stops both
+        // Update and the release branch from reporting a hold, so scrolling the list never opens
+        // a popup.
         UIEventListener.Get(this.gameObject).onDrag = (GameObject go, Vector2 delta) =>
             {
-                time_press = 0;
-                inUse = false;
+                if (time_press <= 0)
+                    return;
+                dragDistance += delta;
+                if (dragDistance.magnitude > dragTolerance)
+                    CancelHold();
             };
 
         UIEventListener.Get(this.gameObject).onPress = (GameObject go, bool isPressed) =>
@@ -81,24 +89,26 @@
                     time_press = Time.realtimeSinceStartup;
                     inUse = true;
                     inHold = false;
+                    dragDistance = Vector2.zero;
                 }
                 else
+                {
                     if (inUse == true && time_press > 0)
                     {
-                        // Catches a hold that passed 0.5 s before Update could see it. When Update
-                        // has already fired, time_press is 0 and this branch is skipped, so one
-                        // press reports at most one hold.
+                        // Catches a hold that passed holdDuration before Update could see it. When
+                        // Update has already fired, time_press is 0 and this branch is skipped, so
+                        // one press reports at most one hold.
                         delta_time = Time.realtimeSinceStartup - time_press;
                         time_press = 0;
-                        if (delta_time > 0.5f)
-                        {
-                            inHold = true;
-                            if (holdCellAtIndex != null)
-                                holdCellAtIndex(monsterIndex);
-                        }
+                        if (delta_time > holdDuration)
+                            FireHold();
 
                         inUse = false;
                     }
+
+                    // The press feedback never outlives the finger, whatever ended the timing.
+                    ApplyScale(1f);
+                }
             };
     }
 
@@ -111,28 +121,56 @@
     private float delta_time = 0;
     public bool inHold = false;
     private float currentScale = 1;
+
+    /// <summary>
+    /// Seconds a press must be held before holdCellAtIndex fires.
+    /// </summary>
+    public float holdDuration = 0.5f;
+    /// <summary>
+    /// Net drag movement a press may accumulate before the hold is cancelled.
+    /// </summary>
+    public float dragTolerance = 10f;
+    /// <summary>
+    /// Scale the row reaches just before the hold fires.
+    /// </summary>
+    public float pressedScale = 0.95f;
+    private Vector2 dragDistance = Vector2.zero;
+    private Vector3 baseScale = Vector3.one;
+
     // Update is called once per frame
     void Update()
     {
         if (time_press > 0)
         {
             delta_time = Time.realtimeSinceStartup - time_press;
-            // Example: for a press at 10.0 s, the first frame after 10.5 s sees a delta above 0.5,
-            // fires the hold and clears time_press.
-            if (delta_time > 0.5f)
-            {
-                inHold = true;
+            // Example: with the default duration, for a press at 10.0 s the first frame after
+            // 10.5 s sees a delta above 0.5, clears time_press and fires the hold.
+            if (delta_time > holdDuration)
+            {
                 time_press = 0;
-                if (holdCellAtIndex != null)
-                    holdCellAtIndex(monsterIndex);
+                FireHold();
             }
-        }
+            else
+            {
+                float progress = holdDuration > 0 ? delta_time / holdDuration : 1f;
+                ApplyScale(Mathf.Lerp(1f, pressedScale, progress));
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A row hidden mid-press may never get its release, and time_press would keep aging in
+        // real time, firing a stale hold as soon as the row is enabled again.
+        CancelHold();
     }
 
     public void ResetStatus()
     {
-        // Restores the unselected icons and the unfocused tint for a reused row; isFocused and
+        // Restores the unselected icons and the unfocused tint for a reused row and drops any
+        // press still being timed, so a hold never reports the row's new monster; isFocused and
         // isSelected are left as they were.
+        CancelHold();
         iconCheckOn.SetActive(false);
         iconCheckOff.SetActive(true);
         background.color = new Color(186 / 255f, 150 / 255f, 107 / 255f, 255 / 255f);
@@ -164,6 +202,30 @@
             iconCheckOff.SetActive(true);
             iconCheckOn.SetActive(false);
         }
+    }
+
+    private void FireHold()
+    {
+        inHold = true;
+        ApplyScale(1f);
+        if (holdCellAtIndex != null)
+            holdCellAtIndex(monsterIndex);
+    }
+
+    private void CancelHold()
+    {
+        time_press = 0;
+        inUse = false;
+        dragDistance = Vector2.zero;
+        ApplyScale(1f);
+    }
+
+    private void ApplyScale(float scale)
+    {
+        if (Mathf.Approximately(currentScale, scale))
+            return;
+        currentScale = scale;
+        transform.localScale = baseScale * scale;
     }
 
     #region Hold Trigger
